The version pattern class spells out the same few rules again and again. The range check for the major number stands in all four constructors, matching repeats one nested test per component in two different shapes, and component parsing buries its result in nested conditions that end in a misleading comment. Anyone who changes a rule has to find every copy and keep them all in step. Each rule should be stated once and read flat. Matching results, accepted text, constructor signatures, exceptions and the order in which arguments are checked must all stay as they are.

The class has a small set of rules: what a component may be, when a pattern component accepts an actual value, and which text counts as a component. None of them is hard, yet each is written in a way that makes it look harder than it is. I want every rule to have one home and the reader to reach it without descending through nested blocks.

Matching is the clearest case. The major number is tested by an if on Undefined with a second if inside it. Minor, build and revision are each tested by an if on null with a compound condition inside. All four blocks express the same idea, that a component which is absent or a wildcard accepts anything and otherwise the numbers must be equal. The reader has to compare four blocks, in two shapes, to discover that.

The constructors repeat themselves in another way. The check on major appears four times, the one on minor three times and the one on build twice, and the assignments pile up alongside them. Every check compares with a bare -1, although the class already has the name Undefined for the wildcard value. If the lower bound ever changed, ten comparisons would have to change together, and a missed one would only show up for one particular number of components.

In ParseComponent the successful path sits inside two conditions, and there are three separate places that return null. The last one carries the comment "Treat as undefined", which is wrong in this class: Undefined is the wildcard and is returned for "*", whereas null means the text is not a valid component. A reader who believes that comment could conclude that an empty component acts as a wildcard, when it is in fact a failure.

For matching I settle on a private helper that takes a nullable expected value and the actual number, and returns true when the expected value is null, is Undefined, or equals the actual one. Match then becomes four calls joined with a logical and. The major field converts to a nullable integer implicitly, so it goes through the same rule even though it is never null. Evaluation still runs from major to revision and stops at the first mismatch.

A loop over arrays of components would also remove the repetition, but it would allocate on every call and hide which pattern field is paired with which property of System.Version. With four fixed components, four named calls are easier to check by eye. I keep the remark about absent build and revision numbers next to them, because it explains the one result that is likely to surprise someone.

For the constructors I chain each one to the next shorter one. The four-component constructor passes its first three values on, that one passes two, and so on down to the constructor that takes only major. Each body is left with the check and the assignment for its own last parameter. The readonly fields allow this, since every assignment still happens inside a constructor of the same class.

I consider one full constructor with nullable or optional parameters and decide against it. It would either alter the public signatures or need an extra private overload, and it would blur the difference between a component that is absent and one that is a wildcard. Chaining keeps that difference without effort: a constructor that does not take a component never touches its field, so the field stays null. The summary comment should mention the delegation, so I extend it.

The order of the checks matters to anyone who reads the exception. A chained constructor runs before the body, so major is still checked first, then minor, then build, then revision. Take new Version(-2, -5). Today the first check throws ArgumentOutOfRangeException naming major, and minor is never examined. With chaining the call to the one-argument constructor throws the same exception with the same parameter name, and the body that checks minor does not run.

A matching example is the pattern 1.2.* against the version 1.2, for which System.Version reports a build of -1. Today major and minor agree, the build field holds Undefined so its inner condition is false, the revision field is null, and the method returns true. With the helper the four calls each return true, for the same reasons. With the pattern 1.2.3 the build comparison is 3 against -1, which gives false both ways.

For parsing I use guard clauses: if the integer parse fails, return null; if the number is negative, return null; otherwise return the number. The separate test for empty text can go, because int.TryParse already returns false for null and for an empty string. The text "-1" still parses and is still turned away by the sign check, so it cannot slip in as a wildcard, and " 7" still gives 7. I fold the empty case into the comment so that nobody feels obliged to put the test back.

Callers should notice nothing. Elsewhere in the program there are calls such as new Version(1, 0, 0), one with four arguments, and several to Version.TryParse. Some of those probably resolve to System.Version and not to this class, but it makes no difference here, since every signature stays the same. The only trace of the change is an extra constructor frame in the stack when an argument is out of range.

Replacing the literal with Undefined in the range checks does not move the bound, because the wildcard value is -1. It also makes the condition say what it means: anything below the wildcard is invalid. I leave the checks as explicit if statements that throw, which fits the rest of the class, and I do not add a range-check helper, since after chaining each check exists only once and there is nothing left to share.

Tests should pin down behaviour, not structure. For matching I would cover a mismatch in each position, a wildcard in each position including major, and a short pattern against a longer version. For the constructors, each parameter at -1 and at -2, plus a call with two bad arguments to fix which name is reported. For parsing, an empty component, "-1", "*" and a number too large for an int. All of these should pass before and after, which is the point of the exercise.

@@ -124,52 +124,29 @@
                 throw new ArgumentNullException(nameof(version));
             }
 
-            // Compare in order
-            if (_major != Undefined)
-            {
-                if (_major != version.Major)
-                {
-                    return false;
-                }
-            }
-
-            if (_minor != null)
-            {
-                if ((_minor.Value != Undefined) && (_minor.Value != version.Minor))
-                {
-                    return false;
-                }
-            }
-
             // System.Version reports an absent build or revision as -1, so the pattern "1.2.3"
             // rejects "1.2", while "1.2.*" accepts it because its build is Undefined.
-            if (_build != null)
-            {
-                if ((_build.Value != Undefined) && (_build.Value != version.Build))
-                {
-                    return false;
-                }
-            }
-
-            if (_revision != null)
-            {
-                if ((_revision.Value != Undefined) && (_revision.Value != version.Revision))
-                {
-                    return false;
-                }
-            }
-
-            // Can match
-            return true;
-        }
-
-        /// <summary>
-        /// Each constructor accepts -1 as the wildcard value and rejects anything lower; components
-        /// a constructor does not take stay null and are not compared by Match.
+            return ComponentMatches(_major, version.Major)
+                && ComponentMatches(_minor, version.Minor)
+                && ComponentMatches(_build, version.Build)
+                && ComponentMatches(_revision, version.Revision);
+        }
+
+        // A component that is absent from the pattern, or is a wildcard, matches any value
+        private static bool ComponentMatches(int? expected, int actual)
+        {
+            return (expected == null) || (expected == Undefined) || (expected == actual);
+        }
+
+        /// <summary>
+        /// Each constructor accepts Undefined (-1) as the wildcard value and rejects anything
+        /// lower. The longer ones pass their leading components to the next shorter one, which
+        /// checks and stores them; components a constructor does not take stay null and are not
+        /// compared by Match.
         /// </summary>
         public Version(int major)
         {
-            if (major < -1)
+            if (major < Undefined)
             {
                 throw new ArgumentOutOfRangeException(nameof(major));
             }
@@ -178,68 +155,35 @@
         }
 
         public Version(int major, int minor)
-        {
-            if (major < -1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(major));
-            }
-
-            if (minor < -1)
+            : this(major)
+        {
+            if (minor < Undefined)
             {
                 throw new ArgumentOutOfRangeException(nameof(minor));
             }
 
-            _major = major;
             _minor = minor;
         }
 
         public Version(int major, int minor, int build)
-        {
-            if (major < -1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(major));
-            }
-
-            if (minor < -1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(minor));
-            }
-
-            if (build < -1)
+            : this(major, minor)
+        {
+            if (build < Undefined)
             {
                 throw new ArgumentOutOfRangeException(nameof(build));
             }
 
-            _major = major;
-            _minor = minor;
             _build = build;
         }
 
         public Version(int major, int minor, int build, int revision)
-        {
-            if (major < -1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(major));
-            }
-
-            if (minor < -1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(minor));
-            }
-
-            if (build < -1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(build));
-            }
-
-            if (revision < -1)
+            : this(major, minor, build)
+        {
+            if (revision < Undefined)
             {
                 throw new ArgumentOutOfRangeException(nameof(revision));
             }
 
-            _major = major;
-            _minor = minor;
-            _build = build;
             _revision = revision;
         }
 
@@ -255,29 +199,20 @@
             }
 
             // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 7" and
-            // "+7" parse as 7, while values too large for int fail and return null.
-            if (string.IsNullOrEmpty(input) == false)
-            {
-                // Parse and return the data
-                if (int.TryParse(input, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var result))
-                {
-                    // Negative values are not valid
-                    if (result < 0)
-                    {
-                        // Rejecting negatives here keeps an explicit "-1" in the text from being
-                        // stored as the wildcard value.
-                        return null;
-                    }
-
-                    return result;
-                }
-
-                // Did not parse value
+            // "+7" parse as 7, while empty text and values too large for int fail and return null.
+            if (!int.TryParse(input, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var result))
+            {
                 return null;
             }
 
-            // Treat as undefined
-            return null;
+            // Rejecting negatives here keeps an explicit "-1" in the text from being stored as
+            // the wildcard value.
+            if (result < 0)
+            {
+                return null;
+            }
+
+            return result;
         }
 
         // Holds major, minor, build, revision as components
